When the chosen output folder is the one that already holds the input file, and the output format uses the same extension as the input, the conversion is told to write onto the very file it is reading. The user's source CAD file can be destroyed, and the leftover file can still pass for a finished result. A conversion whose result could land on the input file should not start at all. The user should get a message saying so and be able to pick another folder or format. All other conversions should run as they do today.

The output base path is the chosen folder plus the input name without its extension, and each format then supplies its own ending. Nothing between looking up `format` and entering the first branch compares that result with the input. For format 0 the code simply appends `.step` and goes on. If the input is itself a `.step` file in the same folder, the path behind `-O` is the path behind `-I`. An option that saves next to the input probably makes this easy to reach, because the folder then always matches.

Take `D:\m\part.step` with the output folder `D:\m` and STEP selected. Today `outputPath` becomes `D:\m\part.step`, which is the input, and the engine is asked to read and write one file. I don't know how the engine treats that, but the source is at risk whether it truncates the file early or fails halfway. The result check makes it worse: the SolidWorks branch says the same path is passed with `-O` and checked afterwards, so an input that survives in any state would satisfy it. With the new lines the comparison matches, a message appears and the handler returns before any branch runs. With `D:\m\part.x_t` as the input, the STEP result is still `D:\m\part.step`, the comparison fails and the conversion proceeds as now.

I do the check once, right after `format` is known and before the branch chain, instead of inside each branch. At that point `outputPath` still has no extension, so I need to know which endings a format can produce. `GetOutputExtensions` answers that by the same index the branches use. CATIA V5 and ACIS each list two endings, because the engine probably decides which of the two it writes. If either one would hit the input I refuse, since the code can't know beforehand which it will be. That is slightly conservative for a `.sat` input that might have come out as `.sab`, but losing a source file is the worse outcome, and another folder always gets round it.

The other obvious choice is to convert anyway under an altered name, such as a suffix on the base name. I decide against it because the user would get a file they did not ask for, with no hint of where it went. Deleting or moving the existing file first is out of the question, as that file is the input. A clear refusal leaves the decision with the user.

SolidWorks needs extra care, because its ending depends on `IsBinary`: `.SLDPRT` when true, `.prt` otherwise. Repeating that choice in the check would let the two drift apart, so the branch now takes its ending from `GetOutputExtensions` as well. The values are the same as before. A `part.prt` input is therefore refused only when `IsBinary` is false; when it is true the target is `part.SLDPRT`, and the run goes ahead. The remaining branches keep their own literals, so the endings in the list have to be checked against them.

The comparison has to survive harmless differences in spelling. I compare `fileInfo.FullName` with `Path.GetFullPath` of each candidate, so a drive root such as `D:\`, which already ends in a separator, still matches after the extra one is joined on. Case is ignored, because this is a Windows form and `PART.STEP` normally names the same file as `part.step`. One file reached both through a mapped drive and through a network path is not recognised as the same, and I accept that limit.

The wait cursor is currently set before the paths are built. I set it after the check instead, so it never shows while the refusal message is open and the early return has nothing to restore. An unknown format yields no endings, so it passes the check and follows the same path as today.

The parameterless constructor that the main form calls is unaffected. Tests should pin down that a same-folder STEP to STEP request starts no process and leaves the input bytes alone, that both CATIA V5 endings are refused, that `.prt` follows `IsBinary`, and that a different folder or ending still converts. The message has a new resource key with a Korean fallback text, so the language resources probably want an entry for it too.

@@ -265,7 +265,6 @@
                     return;
                 }
 
-                base.Cursor = Cursors.WaitCursor;
                 FileInfo fileInfo = new FileInfo(txtInputFile.Text);
                 // The output base path is the chosen folder plus the input name without its
                 // extension. For example, "D:\m\part.x_t" has the name "part.x_t" and extension
@@ -285,6 +284,15 @@
                 // IndexOf returns -1 for a text not in this list or for a null selection. In that
                 // case no branch runs, converted stays 0, and the error message is shown.
                 int format = new List<string> { "STEP", "IGES", "CATIA V5", "ACIS", "MOX", "HOOPS", "JT", "SolidWorks" }.IndexOf(cbOutputFormat.SelectedItem as string);
+                // The engine must never write onto the file it is reading. GetFullPath removes the
+                // doubled separator that a drive root such as "D:\" leaves in outputPath.
+                if (Array.Exists(GetOutputExtensions(format), extension => string.Equals(Path.GetFullPath(outputPath + extension), fileInfo.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    XtraMessageBox.Show(this, ResourceManager.GetResource("KEY_UI_WINFORM_MSG_OUTPUT_IS_INPUT", "출력 파일이 입력 파일과 같습니다. 다른 출력 폴더나 포맷을 선택하십시오."));
+                    return;
+                }
+                // Set only now, so the wait cursor is not shown while the message above is open.
+                base.Cursor = Cursors.WaitCursor;
                 if (format == 0)
                 {
                     outputPath += ".step";
@@ -428,16 +436,9 @@
                 }
                 else if (format == 7)
                 {
-                    // IsBinary chooses the extension: .SLDPRT when true, .prt otherwise. The same
+                    // GetOutputExtensions returns the single extension chosen by IsBinary. The same
                     // path is passed with -O and checked afterwards.
-                    if (Configuration.ExportOptionParasoiid.IsBinary)
-                    {
-                        outputPath += ".SLDPRT";
-                    }
-                    else
-                    {
-                        outputPath += ".prt";
-                    }
+                    outputPath += GetOutputExtensions(format)[0];
                     string arguments = $"-I{quote}{txtInputFile.Text}{quote} -O{quote}{outputPath}{quote} -Type parasolid -VIZ {quote}{processId}{quote}";
                     arguments += $" -CF {Configuration.ExportOptionParasoiid.CADVersion.Value}";
                     CoomonOption(ref arguments);
@@ -469,6 +470,26 @@
             {
                 base.Cursor = Cursors.Default;
                 App.frmMain.ShowException(ex);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] GetOutputExtensions(int format)
+        {
+            // Every extension the engine may write for a format index of btnTrans_Click. These must
+            // match the files that the branches there look for.
+            switch (format)
+            {
+                case 0: return new string[] { ".step" };
+                case 1: return new string[] { ".igs" };
+                case 2: return new string[] { ".CATPart", ".CATProduct" };
+                case 3: return new string[] { ".sat", ".sab" };
+                case 4: return new string[] { ".mox" };
+                case 5: return new string[] { ".hsf" };
+                case 6: return new string[] { ".jt" };
+                // IsBinary chooses the extension: .SLDPRT when true, .prt otherwise.
+                case 7: return new string[] { Configuration.ExportOptionParasoiid.IsBinary ? ".SLDPRT" : ".prt" };
+                default: return new string[0];
             }
         }
 
